The LCID and name lookups share one cached culture manager, but each path only remembers its own last key. After a name lookup replaces the manager, a later LCID lookup with the old LCID hands back the manager built for the name, and the reverse can happen too. Changing the resource assembly also leaves a manager built from the previous assembly being reused. Lookups should only reuse the cached manager when it was built for the same kind of request, the same key and the current resource assembly. Otherwise they should build a fresh one.

Today `CultureHelper` keeps a single `cultureManager` field and two separate keys, `currentLcid` and `currentCultureName`. `GetCultureManagerByLcid` compares its argument with `currentLcid`. If they are equal and a manager exists, it returns the cached field. `GetCultureManagerByName` does the same with `currentCultureName`, and it also requires that the thread UI culture name still equals the cached name. Both `Create…` methods overwrite the one shared field, but neither updates the other path's key. The header comment already admits that each path "returns whatever was built last".

This is a real correctness gap in the class's core job. Take this sequence: `GetCultureManagerByLcid(1033)`, then `GetCultureManagerByName("de-DE")` with the thread in de-DE, then `GetCultureManagerByLcid(1033)` again. The first call sets `currentLcid` to 1033 and builds a 1033 manager. The second call sets `currentCultureName` to "de-DE" and replaces the field with a de-DE manager. The third call sees `e == currentLcid`, finds the field non-null, and returns the de-DE manager to a caller that asked for 1033. The name path has the mirror problem whenever an LCID build happens between two matching name lookups.

There is a second way to get a stale manager. `SetResourceAssembly` only swaps `resourceAssembly`. A manager that was already cached stays in the field, and the next lookup with an unchanged key returns it even though it was built from the previous assembly. The class's job is to build managers from "the resource assembly", so reusing one from a different assembly is the same kind of mismatch.

A third, smaller case comes from calling the `Create…` methods directly. `CreateCultureManagerByLcid` replaces the field but leaves `currentLcid` alone. If `currentLcid` is 1033 and someone calls `CreateCultureManagerByLcid(1031)`, a following `GetCultureManagerByLcid(1033)` returns the 1031 manager.

The root cause is that the cache does not record which request produced the manager in the field. I want the field to carry three facts: the kind of request that built it (none, LCID or name), the key used, and the assembly it came from. A lookup then reuses the field only when all three match. I add a private nested enum `CacheSource` with `None`, `Lcid` and `Name`, plus `cacheSource` and `cachedAssembly` fields. The enum starts at `None`, so the first lookup of either kind always builds. The old -1 sentinel for `currentLcid` is no longer what guarantees that, so its comment has to change. I keep `currentLcid` and `currentCultureName` and document that each only counts while `cacheSource` names its path. When the other path builds, I reset the inactive key to its initial value (-1 or the empty string), so the stored state never claims two keys at once.

The code itself hints at another option: give each path its own manager field, or keep a table of managers per key. I don't want that. `CreateCultureManagerByLcid` documents that it replaces the shared manager so `GetCultureManager` returns it afterwards, and `GetCultureManager` probably has callers that rely on "last built wins". Separate fields would break that contract. A table would turn this into a general caching change, which is more than the bug asks for. Tagging the one shared field keeps `GetCultureManager` exactly as it is and fixes only the reuse decision.

All bookkeeping moves into the `Create…` methods through a private `RememberCache` helper. The `Get…` methods then no longer assign keys themselves; they just call `Create…`. Because of this, direct `Create…` calls also record their key, which fixes the third case. A caller will notice that after `CreateCultureManagerByLcid(1031)`, a `GetCultureManagerByLcid(1031)` reuses that manager instead of rebuilding it. I state this in the `Create…` doc comments.

The two `Get…` methods used to carry an inner branch that built the manager with its fallback when the key matched but the field was null. That branch duplicated the `Create…` bodies line for line. Now the reuse test `IsCachedFor` requires a non-null field, so a null field with a matching key simply falls through to `Create…`. The outcome is the same as before: a manager built for `e`, or the fallback. The build-with-fallback logic moves into two private `BuildCultureManager` overloads, one for `long` and one for `string`. They keep the fallbacks exactly: LCID 1 for the LCID path and "en-US" for the name path, used when `Loaded()` is false. `GetResourceAssembly` is now read once per build, so the fallback manager comes from the same assembly as the first attempt and the same assembly is recorded in `cachedAssembly`.

`IsCachedFor` compares `cachedAssembly` with `GetResourceAssembly()` at lookup time instead of clearing anything in `SetResourceAssembly`. This leaves `GetCultureManager` returning the last-built manager even after an assembly switch, as its new doc comment says. It also handles `SetResourceAssembly(null)`: `GetResourceAssembly` then yields the executing assembly, and the comparison is made against that. I only add a summary to `SetResourceAssembly` explaining when the rebuild happens; its body stays as it is.

The name path keeps its thread check unchanged. The reuse condition is now the negation of the old rebuild condition, with the new source-and-assembly test added to it. The name must equal `currentCultureName`, `currentCultureName` must equal the thread UI culture name, and `IsCachedFor(CacheSource.Name)` must hold. The existing example in the comment still holds: with "de-DE" cached and the thread moved to "fr-FR", asking for "de-DE" builds a new manager.

Here is the earlier example under the new lines. `GetCultureManagerByLcid(1033)` finds `cacheSource` at `None`, builds, and records `Lcid`, 1033 and the assembly. `GetCultureManagerByName("de-DE")` builds and records `Name`, "de-DE", and resets `currentLcid` to -1. The second `GetCultureManagerByLcid(1033)` then fails both `e == currentLcid` and the source test, so it builds a fresh 1033 manager instead of returning the de-DE one. For the assembly case, suppose `SetResourceAssembly(X)` and `GetCultureManagerByLcid(1033)` build from X, and then `SetResourceAssembly(Y)` runs. The next `GetCultureManagerByLcid(1033)` previously returned the X manager; now `IsCachedFor` sees X differ from Y and rebuilds from Y.

There are a few edge cases. A request for LCID -1 no longer reuses a manager just because the key happens to equal the sentinel, since the source must also be `Lcid`. A name request for the empty string while the thread runs the invariant culture, whose name is empty, used to return whatever LCID manager was cached. It now rebuilds, because the source is `Lcid`, not `Name`. A null name behaves as before: it builds once, and because the thread name is never null, every later lookup with null builds again. String comparison stays ordinal through `==`, matching the old `!=`.

Tests should pin down several things. Same-key reuse must still return the identical instance for both paths. An LCID lookup after an intervening name build must return a new manager, and so must the reverse. A change of resource assembly must force a rebuild on the next lookup of the same key. A direct `Create…` call must be reused by a following `Get…` with the same key. `GetCultureManager` must always return the manager from the latest build. The fallback to LCID 1 and "en-US" when `Loaded()` is false should also stay covered.

Besides the logic, the header comment needs rewording, because it promises each path "returns whatever was built last". The new wording says this only of `GetCultureManager`, and says the lookup paths reuse the manager only for a matching request and assembly. I also update the comment on `currentLcid` and add short summaries on the two `Get…` methods and on `GetCultureManager`. I put the new private helpers at the end of the class so the public members keep their order. Thread-culture save and restore and the system-culture lookups are outside this purpose and stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Keeps one cached CultureManager in static fields, built from the resource assembly. It is
- * rebuilt when the requested LCID or culture name changes. If a manager does not report Loaded, it
- * falls back to LCID 1 or "en-US". It also saves and restores the thread's cultures, and lazily
- * caches a system culture read from the Win32 GetSystemDefaultLCID. The LCID and name paths share
- * the one cached manager, so each returns whatever was built last.
+ * rebuilt when the requested LCID or culture name changes, when it was built by the other kind of
+ * request, or when the resource assembly has changed since it was built. If a manager does not
+ * report Loaded, it falls back to LCID 1 or "en-US". It also saves and restores the thread's
+ * cultures, and lazily caches a system culture read from the Win32 GetSystemDefaultLCID. The LCID
+ * and name paths share the one cached manager, and GetCultureManager returns whatever was built
+ * last, but each lookup path only hands back the cached manager when it was built for that same
+ * request.
  */
 using Autodesk.Common.AResourcesControl;
 using System;
@@ -18,14 +21,41 @@
 	{
 		private static Assembly resourceAssembly;
 
+		/// <summary>
+		/// Records which kind of request built the cached manager, so that an LCID lookup never
+		/// reuses a manager built for a culture name, and the other way round.
+		/// </summary>
+		private enum CacheSource
+		{
+			None,
+			Lcid,
+			Name
+		}
+
 		private static CultureManager cultureManager;
 
 		/// <summary>
-		/// The value -1 ensures the first call to GetCultureManagerByLcid with a real LCID takes
-		/// the create path.
+		/// None until the first build, which makes the first lookup of either kind take the create
+		/// path.
+		/// </summary>
+		private static CacheSource cacheSource = CacheSource.None;
+
+		/// <summary>
+		/// The resource assembly the cached manager was built from. A lookup rebuilds when
+		/// GetResourceAssembly no longer returns this assembly.
+		/// </summary>
+		private static Assembly cachedAssembly;
+
+		/// <summary>
+		/// The LCID the cached manager was built for. It only counts while cacheSource is Lcid;
+		/// the value -1 is kept whenever the manager was built by name or not built at all.
 		/// </summary>
 		private static long currentLcid = -1L;
 
+		/// <summary>
+		/// The culture name the cached manager was built for. It only counts while cacheSource is
+		/// Name; the empty string is kept whenever the manager was built by LCID or not built at all.
+		/// </summary>
 		private static string currentCultureName = "";
 
 		private static CultureInfo systemUiCulture;
@@ -51,84 +81,86 @@
 			}
 		}
 
+		/// <summary>
+		/// A manager already cached from a different assembly is kept for GetCultureManager, but the
+		/// next GetCultureManagerByLcid or GetCultureManagerByName call builds a new one from this
+		/// assembly.
+		/// </summary>
 		public static void SetResourceAssembly(Assembly e)
 		{
 			CultureHelper.resourceAssembly = e;
 		}
 
+		/// <summary>
+		/// Returns whatever manager was built last by either lookup path, or null before the first
+		/// build. It does not check the request or resource assembly the manager was built for.
+		/// </summary>
 		public static CultureManager GetCultureManager()
 		{
 			return CultureHelper.cultureManager;
 		}
 
+		/// <summary>
+		/// Returns the cached manager when it was built by LCID for this same LCID and from the
+		/// current resource assembly; otherwise builds a new one.
+		/// </summary>
 		public static CultureManager GetCultureManagerByLcid(long e)
 		{
 			// With the same LCID, the cached manager is reused. For example, two calls with 1033
-			// create the manager once and then return that same instance.
-			if (e == CultureHelper.currentLcid)
-			{
-				if (CultureHelper.cultureManager == null)
-				{
-					CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), e);
-					if (!CultureHelper.cultureManager.Loaded())
-					{
-						CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), (long)1);
-					}
-				}
+			// create the manager once and then return that same instance, while a call with 1033
+			// after GetCultureManagerByName has built a manager builds a fresh 1033 manager.
+			if (e == CultureHelper.currentLcid && CultureHelper.IsCachedFor(CacheSource.Lcid))
+			{
 				return CultureHelper.cultureManager;
 			}
 			else
 			{
-				CultureHelper.currentLcid = e;
 				return CultureHelper.CreateCultureManagerByLcid(e);
 			}
 		}
 
 		/// <summary>
 		/// This always replaces the shared cached manager, so GetCultureManager afterwards returns
-		/// this one.
+		/// this one. It also records e as the LCID the cache was built for, so a following
+		/// GetCultureManagerByLcid with the same LCID reuses it.
 		/// </summary>
 		public static CultureManager CreateCultureManagerByLcid(long e)
 		{
-			CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), e);
-			if (!CultureHelper.cultureManager.Loaded())
-			{
-				CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), (long)1);
-			}
+			Assembly assembly = CultureHelper.GetResourceAssembly();
+			CultureHelper.cultureManager = CultureHelper.BuildCultureManager(assembly, e);
+			CultureHelper.RememberCache(CacheSource.Lcid, assembly, e, "");
 			return CultureHelper.cultureManager;
 		}
 
+		/// <summary>
+		/// Returns the cached manager when it was built by name for this same name and from the
+		/// current resource assembly, and the thread UI culture still carries that name; otherwise
+		/// builds a new one.
+		/// </summary>
 		public static CultureManager GetCultureManagerByName(string e)
 		{
 			// A rebuild also happens when the thread UI culture has moved away from the cached
 			// name. For example, if "de-DE" is cached and the thread is now "fr-FR", asking again
 			// for "de-DE" creates a new manager.
-			if (e != CultureHelper.currentCultureName || CultureHelper.currentCultureName != Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				CultureHelper.currentCultureName = e;
+			if (e == CultureHelper.currentCultureName && CultureHelper.currentCultureName == Thread.CurrentThread.CurrentUICulture.Name && CultureHelper.IsCachedFor(CacheSource.Name))
+			{
+				return CultureHelper.cultureManager;
+			}
+			else
+			{
 				return CultureHelper.CreateCultureManagerByName(e);
 			}
-			else
-			{
-				if (CultureHelper.cultureManager == null)
-				{
-					CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), e);
-					if (!CultureHelper.cultureManager.Loaded())
-					{
-						CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), "en-US");
-					}
-				}
-				return CultureHelper.cultureManager;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// This always replaces the shared cached manager, so GetCultureManager afterwards returns
+		/// this one. It also records e as the culture name the cache was built for.
+		/// </summary>
 		public static CultureManager CreateCultureManagerByName(string e)
 		{
-			CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), e);
-			if (!CultureHelper.cultureManager.Loaded())
-			{
-				CultureHelper.cultureManager = new CultureManager(CultureHelper.GetResourceAssembly(), "en-US");
-			}
+			Assembly assembly = CultureHelper.GetResourceAssembly();
+			CultureHelper.cultureManager = CultureHelper.BuildCultureManager(assembly, e);
+			CultureHelper.RememberCache(CacheSource.Name, assembly, -1L, e);
 			return CultureHelper.cultureManager;
 		}
 
@@ -189,5 +221,42 @@
 			}
 			return CultureHelper.systemUiCulture;
 		}
+
+		/// <summary>
+		/// True when a manager is cached, was built by the given kind of request and came from the
+		/// assembly GetResourceAssembly returns now. The caller still compares the LCID or name.
+		/// </summary>
+		private static bool IsCachedFor(CacheSource source)
+		{
+			return CultureHelper.cultureManager != null && CultureHelper.cacheSource == source && CultureHelper.cachedAssembly == CultureHelper.GetResourceAssembly();
+		}
+
+		private static void RememberCache(CacheSource source, Assembly assembly, long lcid, string cultureName)
+		{
+			CultureHelper.cacheSource = source;
+			CultureHelper.cachedAssembly = assembly;
+			CultureHelper.currentLcid = lcid;
+			CultureHelper.currentCultureName = cultureName;
+		}
+
+		private static CultureManager BuildCultureManager(Assembly assembly, long lcid)
+		{
+			CultureManager manager = new CultureManager(assembly, lcid);
+			if (!manager.Loaded())
+			{
+				manager = new CultureManager(assembly, (long)1);
+			}
+			return manager;
+		}
+
+		private static CultureManager BuildCultureManager(Assembly assembly, string cultureName)
+		{
+			CultureManager manager = new CultureManager(assembly, cultureName);
+			if (!manager.Loaded())
+			{
+				manager = new CultureManager(assembly, "en-US");
+			}
+			return manager;
+		}
 	}
 }
